The clothes shop can only ask the clothes database how many items a profile can afford across all slots at once. Shirts, pants and skins are shown as separate categories, so a per-category hint such as "2 new shirts you can buy" cannot be built without repeating the affordability rules somewhere else. The total-priced-items counter already lets callers pick one slot, but the affordable counter does not. Callers should be able to get the affordable count for a single slot, using exactly the same rules. The existing all-slots count must keep returning the same number it does today.

Today `GetAffordableItemsCount(PlayerProfile)` runs three loops one after another, over `AllShirts`, `AllPants` and `AllSkins`, and adds everything into one `result`. Each loop applies the same four tests in the same order. It skips items that are not `AvailableInShop`. After that an item counts only if the profile does not own that colour (checked with `HasShirtColor`, `HasPantsColor` or `HasSkinColor`), `CoinBalance` is at least `GetCoinCost()`, and `LevelLock` is at most `PlayerLevel`. The slot decides only which array is walked and which ownership method is called.

The gap is in the API shape. `GetTotalPurchasableCount` has an overload taking a `ClothingSlot` and a parameterless version that sums the three slots. The affordable counter has only the combined form. The shop tab code works per slot and already branches on `ClothingSlot.Pants`, `Shirt` and `Skin`. A caller wanting a badge for one category would therefore have to copy the availability, ownership, price and level rules. Any later change to those rules would then have to be made in two places.

I want to mirror the existing pattern. `GetAffordableItemsCount(PlayerProfile, ClothingSlot)` will hold the counting logic behind a `switch(pSlot)`, laid out like the per-slot `GetTotalPurchasableCount`: `case` labels at the same depth as the `switch`, and a `break` after each loop. The parameterless-slot version becomes a sum of the three per-slot calls. The rules then live in exactly one method, and the combined count can never drift from the per-slot counts.

Another option would be a private helper that takes an item and a profile and decides whether that one item counts. The ownership test differs per slot, though, so the helper would need its own slot switch or a delegate. It would also either reorder the checks or split them awkwardly. Keeping the three existing loop bodies unchanged inside their cases is smaller and easier to trust. The `continue` on `!AvailableInShop` still comes first, followed by the same `&&` chain, so short-circuiting and the number of `GetCoinCost()` calls per item stay as they are. This matters because each `GetCoinCost()` call asks `LiveSettingsManager` for a price override.

Behaviour of the combined count: it used to add shirts, then pants, then skins into one accumulator. Now it adds the results of three calls in the same order. Integer addition gives the same total, and every item is examined exactly once, as before. Existing callers of `GetAffordableItemsCount(pProfile)` see no difference.

An example: a profile with 100 coins at level 4 owns nothing. It is looking at one shirt costing 80 with `LevelLock` 1, one pair of pants costing 50 with `LevelLock` 1, and one skin costing 200. All three are in the shop. The current code returns 2, and there is no way to learn that the two come from different slots. With the new code, the Shirt overload returns 1, Pants returns 1 and Skin returns 0, and the combined call still returns 2. A second case: a shirt costing 80 with `LevelLock` 5 at level 4 is excluded both today and afterwards. The documented example in the summary stays true, so I keep it on the per-slot overload, because that is where the rules now live. The combined method gets a short summary saying it sums the three slots.

Edge cases. If `pSlot` is not one of the three enum values (for example an integer cast), the `switch` matches no case and the method returns 0. The sibling `GetTotalPurchasableCount(ClothingSlot)` behaves the same way, so that is consistent. Empty arrays, which `PostLoad` produces when no clothing sets exist, give 0 per slot and 0 in total, as before. The method still depends on `PostLoad` having filled the arrays, and the file header already states that requirement. I will extend the header sentence about the shop counters to mention that counts can be taken per slot as well as overall.

Nothing outside this class has to change. The new overload has a distinct signature, so no existing call can bind to it by accident, and `GetTotalPurchasableCount` and `GetSkinData` are untouched. The blank lines between the old loops end up between the `case` blocks. That matches how the file already spaces blocks, and the `return result;` at the end is unchanged.

A test should pin down that, for one profile and one database, the sum of the three per-slot counts equals the combined count. It should also check that each per-slot count ignores the other slots entirely. For example, an affordable unowned skin must not affect the Shirt count. The test should also cover an owned item, an item with `AvailableInShop` false, an item above the balance, and an item above the level lock, each within a single slot.

A caveat: ownership is queried through `pProfile.ClothingInventory`, and `GetCoinCost()` may return an overridden price. Both are read exactly as before, so the per-slot results follow the same live pricing as the combined count.

@@ -2,7 +2,8 @@
  * Builds the clothing catalogue by gathering every ClothesDataSet from the branding manifest into
  * per-slot arrays during PostLoad. Item prices come from GetCoinCost, which lets a live price
  * override replace the stored cost. The shop counters then use those arrays and prices to count
- * affordable items for a profile or all priced items. The arrays must have been filled by PostLoad
+ * affordable items for a profile or all priced items, either overall or for a single slot. The
+ * arrays must have been filled by PostLoad
  * before the lookups and counters are used.
  */
 using UnityEngine;
@@ -97,31 +98,49 @@
 	}
 	
 	/// <summary>
+	/// Sums the affordable counts of shirts, pants and skins for the profile.
+	/// </summary>
+	public int GetAffordableItemsCount(PlayerProfile pProfile) {
+		return GetAffordableItemsCount(pProfile, ClothingSlot.Shirt)
+				+ GetAffordableItemsCount(pProfile, ClothingSlot.Pants)
+				+ GetAffordableItemsCount(pProfile, ClothingSlot.Skin);
+	}
+	
+	/// <summary>
 	/// An item counts if it is in the shop, not owned, its current price fits the balance and its
 	/// LevelLock is at most the player level. For example, with 100 coins at level 4, an unowned
-	/// shirt costing 80 with LevelLock 5 is not counted.
+	/// shirt costing 80 with LevelLock 5 is not counted. Only items of the given slot are checked.
 	/// </summary>
-	public int GetAffordableItemsCount(PlayerProfile pProfile) {
+	public int GetAffordableItemsCount(PlayerProfile pProfile, ClothingSlot pSlot) {
 		int result = 0;
-		foreach(ClothingColorData shirtData in AllShirts) {
-			if(!shirtData.AvailableInShop)
-				continue;
-			if(!pProfile.ClothingInventory.HasShirtColor(shirtData.ColorIndex) && pProfile.CoinBalance >= shirtData.GetCoinCost() && shirtData.LevelLock <= pProfile.PlayerLevel)
-				++result;
-		}
 		
-		foreach(ClothingColorData pantData in AllPants) {
-			if(!pantData.AvailableInShop)
-				continue;
-			if(!pProfile.ClothingInventory.HasPantsColor(pantData.ColorIndex) && pProfile.CoinBalance >= pantData.GetCoinCost() && pantData.LevelLock <= pProfile.PlayerLevel)
-				++result;
-		}
+		switch(pSlot) {
+		case ClothingSlot.Shirt:
+			foreach(ClothingColorData shirtData in AllShirts) {
+				if(!shirtData.AvailableInShop)
+					continue;
+				if(!pProfile.ClothingInventory.HasShirtColor(shirtData.ColorIndex) && pProfile.CoinBalance >= shirtData.GetCoinCost() && shirtData.LevelLock <= pProfile.PlayerLevel)
+					++result;
+			}
+			break;
+		
+		case ClothingSlot.Pants:
+			foreach(ClothingColorData pantData in AllPants) {
+				if(!pantData.AvailableInShop)
+					continue;
+				if(!pProfile.ClothingInventory.HasPantsColor(pantData.ColorIndex) && pProfile.CoinBalance >= pantData.GetCoinCost() && pantData.LevelLock <= pProfile.PlayerLevel)
+					++result;
+			}
+			break;
 
-		foreach(ClothingColorData skinData in AllSkins) {
-			if(!skinData.AvailableInShop)
-				continue;
-			if(!pProfile.ClothingInventory.HasSkinColor(skinData.ColorIndex) && pProfile.CoinBalance >= skinData.GetCoinCost() && skinData.LevelLock <= pProfile.PlayerLevel)
-				++result;
+		case ClothingSlot.Skin:
+			foreach(ClothingColorData skinData in AllSkins) {
+				if(!skinData.AvailableInShop)
+					continue;
+				if(!pProfile.ClothingInventory.HasSkinColor(skinData.ColorIndex) && pProfile.CoinBalance >= skinData.GetCoinCost() && skinData.LevelLock <= pProfile.PlayerLevel)
+					++result;
+			}
+			break;
 		}
 		
 		return result;
